The severity scale lives in four places in the rules class. The default "m" appears in the lookup and in parsing. Parsing checks that a value is C, M or m. Worst ranks C above M above m with its own hand-written branches. Points has a separate switch that pairs each grade with a score. Adding a grade or changing its weight means editing all of these and keeping them in step by hand, and a slip would quietly change how reports are graded. The scale and its scores should be defined once. Every severity, worst result and point value must stay exactly as it is today.

Today the class encodes its three severity grades several times over. SeverityOf falls back to the literal "m". Parse uses "m" as the default for a missing or null severity. It keeps a value only if it matches `sev is "C" or "M" or "m"` and otherwise stores "m". Worst starts at "-" and ranks the grades with branches: return at the first "C", set "M" when it sees one, and otherwise move "-" to "m". Points maps "C", "M" and "m" to 25, 8 and 2 and everything else to 0. These are four separate copies of one fact: which grades exist, in what order, and what each is worth.

The weakness is in upkeep, not behaviour. The order is implicit in Worst's branch structure, and the scores are implicit in the switch. Nothing ties them to the list of valid grades in Parse. If someone adds a grade to Points but forgets Parse, every rule with that grade is stored as "m". If they forget Worst, the grade never wins. The grader depends on Worst and the debrief scoring on SeverityOf, so a drift here shows up as wrong report grades.

I want a single ordered table of grade and points, worst first, plus named constants for the default "m" and the empty "-". A small private Rank helper returns a grade's position in that table, or -1 for anything not on it. Parse's validity check becomes "has a rank". Points becomes "rank's points, or 0". Worst keeps the lowest rank seen and still returns at rank 0, which is "C". I considered a dictionary from grade to points, but it does not carry order, and Worst needs the order. A second rank dictionary would bring back the duplication. An array with its index as the rank gives both from one literal. Three entries make a linear FindIndex cheap enough.

The comparison inside Rank uses ==, so it is ordinal and case-sensitive, as the pattern and switch are now. A severity "c" in the JSON still fails the check and is stored as "m". Rank(null) finds nothing and gives -1, so Points(null) stays 0, as the switch's discard arm gives today. Rank("-") is -1 as well, so the doc comment saying "-" scores 0 remains true. The Parse comment about storing anything other than C, M or m as m also still holds.

In Worst, the running value starts at Grades.Length, which means "nothing seen". It maps back to "-" at the end. Because SeverityOf only ever returns values that went through Parse's normalisation or the "m" default, every id ranks at 0, 1 or 2. I still guard rank >= 0, so that an unranked value never takes a slot, where the old code would have counted it as "m". The early return on the first C stays. The comment "Stops at the first C, since nothing ranks higher" is still accurate, and a lazy sequence is still enumerated only up to that point.

Take two ids, one rated M and one rated m. Today Worst sets "M" on the first and leaves it, since worst is no longer "-" when the m arrives. It returns "M", and Points("M") is 8. Under the new lines the ranks are 1 and 2. The running value goes from 3 to 1 and stays there, so Grades[1].Severity is "M" and its points are 8. An empty list gives "-" in both versions, and Points gives 0. One id rated C followed by an unknown id gives "C" immediately in both, and 25 points.

Callers see no difference. Default, Load, Get, Cite, All, the record and the public signatures of SeverityOf, Worst and Points stay as they are. The new table, constants and Rank are private, so nothing outside depends on them. The JSON format is untouched.

A test should pin down the grading table. Points should give 25, 8, 2, 0 and 0 for "C", "M", "m", "-" and null. Worst should give "-" for no ids, "M" for M with m, and "C" for any mix containing C. Parse should store "m" when the severity is lowercase "c", missing, or an unexpected string.

@@ -14,6 +14,12 @@
 {
     public const string FileName = "rtf-rules.json";
     static RtfRules _default;
+
+    // The severity scale, worst first, with the points each grade scores. Ranking, parsing and
+    // scoring all read from this one list.
+    static readonly (string Severity, int Points)[] Grades = { ("C", 25), ("M", 8), ("m", 2) };
+    const string DefaultSeverity = "m";
+    const string NoSeverity = "-";
 
     readonly Dictionary<string, RtfRule> _rules;
 
@@ -32,7 +38,7 @@
     /// <summary>
     /// Unknown ids grade as "m", the same default Parse uses.
     /// </summary>
-    public string SeverityOf(string id) => Get(id)?.Severity ?? "m";
+    public string SeverityOf(string id) => Get(id)?.Severity ?? DefaultSeverity;
 
     public static string Cite(string id) => "[" + id + "]";
 
@@ -82,7 +88,7 @@
             if (prop.Value.ValueKind != JsonValueKind.Object) continue;
 
             var text = prop.Value.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
-            var sev = prop.Value.TryGetProperty("severity", out var s) ? s.GetString() ?? "m" : "m";
+            var sev = prop.Value.TryGetProperty("severity", out var s) ? s.GetString() ?? DefaultSeverity : DefaultSeverity;
             var cite = prop.Value.TryGetProperty("ref", out var r) ? r.GetString() : null;
 
             // Ids that differ only in case overwrite each other, and the later one wins. Any
@@ -90,7 +96,7 @@
             rulesDict[prop.Name] = new RtfRule(
                 Id: prop.Name,
                 Text: text,
-                Severity: sev is "C" or "M" or "m" ? sev : "m",
+                Severity: Rank(sev) >= 0 ? sev : DefaultSeverity,
                 Ref: cite);
         }
         return new RtfRules(rulesDict, path);
@@ -100,24 +106,27 @@
     public string Worst(IEnumerable<string> ids)
     {
         // An empty id list returns "-", which Points turns into 0.
-        var worst = "-";
+        var worst = Grades.Length;
         foreach (var id in ids)
         {
-            var s = SeverityOf(id);
+            var rank = Rank(SeverityOf(id));
             // Stops at the first C, since nothing ranks higher.
-            if (s == "C") return "C";
-            if (s == "M") worst = "M";
-            else if (worst == "-") worst = "m";
+            if (rank == 0) return Grades[0].Severity;
+            if (rank >= 0 && rank < worst) worst = rank;
         }
-        return worst;
+        return worst < Grades.Length ? Grades[worst].Severity : NoSeverity;
     }
 
     /// <summary>
     /// Any other string, including "-", scores 0. For example, ids rated M and m give Worst "M",
     /// which scores 8.
     /// </summary>
-    public static int Points(string severity) => severity switch
+    public static int Points(string severity)
     {
-        "C" => 25, "M" => 8, "m" => 2, _ => 0
-    };
+        var rank = Rank(severity);
+        return rank < 0 ? 0 : Grades[rank].Points;
+    }
+
+    // Position on the scale, 0 for the worst; -1 for anything not on it, including null and "-".
+    static int Rank(string severity) => Array.FindIndex(Grades, g => g.Severity == severity);
 }
